The waveform settings dialog only lets me see the effect of new colors, modes and glass values after pressing OK, which also closes it. To try another color I have to reopen the dialog and start over. I would like an Apply button that validates and writes the current values straight away, the same way OK does, but keeps the dialog open. Cancel must still mean "leave things as they were when the dialog opened". If Apply has already written values, Cancel should put the original settings back, and callers should still see Cancel reported as before.

Today the dialog has exactly one path that writes anything: buttonOK_Click. It checks the three number boxes, re-reads the current settings through SettingsWaveGet, copies every swatch, check box, combo index and number into the struct, calls SettingsWaveSet, sets m_bCancel to false and closes. Cancel sets m_bCancel to true and closes without writing. Its comment says so: the settings read in Load remain in effect. Nothing lets the user preview a change without ending the dialog.

For a dialog that is mostly colors, that is awkward. The swatches are 16x16 labels. Whether a background and a selection color go well together only shows once the analyzer redraws with them. Right now every try costs a full close and reopen, and all the other edits in the dialog are written along with it.

The missing piece is an Apply button. It must do everything OK does except close. I do not want a second copy of the validation and struct-filling code, because the two copies would drift apart the next time a field is added to WANALYZER_WAVEFORM_SETTINGS. So I am turning the body of buttonOK_Click into a private method, ApplySettings, that returns bool. Each of the three early exits becomes return false, which keeps the focus, SelectAll and message behaviour exactly as it is. The method returns true after SettingsWaveSet. buttonOK_Click then calls it, returns at once on false, and otherwise sets m_bCancel to false and closes, as before. The new buttonApply_Click just calls ApplySettings and ignores the result. When validation fails, the message box has already told the user what is wrong.

The comment in front of the first range check says that on failure the method "returns without saving or closing". That is still true of OK, but the helper itself never closes. I am rewording it to say the method returns false without saving, so it stays accurate for both callers. The comment above SettingsWaveSet says only that call applies the edits, and it still holds.

Cancel needs the real thought. Once Apply exists, "nothing is written back" no longer means "nothing changed". The user may have applied a color and then pressed Cancel, expecting the analyzer to look as it did when the dialog opened. I considered two options. One is to report m_bCancel as false whenever anything was applied. That would change what Cancel tells callers. The tests expect Cancel to give m_bCancel true. The other option is to remember the settings read in Load and write them back on Cancel when, and only when, something was applied. I prefer the second. It keeps m_bCancel meaning "the user backed out", and it makes the analyzer's state after Cancel match its state before the dialog opened.

To do that, Load stores the struct it already reads into a new private field, m_settingsOriginal, and clears a new private flag, m_bApplied. ApplySettings sets m_bApplied to true right after a successful SettingsWaveSet. buttonCancel_Click calls SettingsWaveSet with m_settingsOriginal only if m_bApplied is set, then sets m_bCancel to true and closes as before. A Cancel with no Apply therefore makes no call to audioAPI at all, exactly as today.

I copy the struct in Load instead of calling SettingsWaveGet again in Cancel, because by then the analyzer holds the applied values, not the original ones. The copy is plain assignment. Even if the settings type were a reference type, the object Load reads is never modified afterwards, because ApplySettings always builds a fresh one. So the remembered value stays the one from the dialog's opening.

OK after Apply is harmless. ApplySettings runs again, writes whatever the controls hold now, and the dialog closes with m_bCancel false. OK without Apply behaves exactly as today, and so does Cancel without Apply. An Apply that fails validation writes nothing and leaves m_bApplied as it was. A later Cancel then restores only if an earlier Apply succeeded, which is correct.

Here is an example. The dialog opens with the intensity factor at 20. I type 40 and press Apply. Today there is no such button, and the only way to see 40 is OK, which closes the dialog. With the change, SettingsWaveSet receives 40, the dialog stays open and m_bApplied becomes true. If I then press Cancel, SettingsWaveSet receives the struct read in Load, with 20 in it, and m_bCancel ends up true. If I instead type 150 and press Apply, the existing range check rejects it: the box gets focus, the "between 0 and 100" message appears, nothing is written, and m_bApplied is unchanged.

In the designer code I am adding a buttonApply field, creating it next to buttonCancel, and adding it to the form's Controls. Its Click goes to buttonApply_Click. It matches the other two buttons: 94x25 on the same row at y 358, placed after Cancel at x 449, which fits inside the 650-wide client area. It takes TabIndex 6, after the Selections group's 5, so tabbing reaches it last. I am leaving OK and Cancel where they are, so nothing else in the layout moves. AcceptButton and CancelButton are not set on this form, and I am not setting them here.

The new fields are private, so callers see only the new button. form.audioAPI still has to be assigned before the form loads, and m_bCancel keeps its name, type and meaning. The main form probably refreshes or persists settings only when m_bCancel is false. A Cancel after Apply restores the original values through the same SettingsWaveSet call, which presumably redraws the analyzer itself, so the caller likely needs no change. That is worth confirming.

The test should pin down four cases. Apply with valid values writes them and leaves the form open with m_bCancel still false. Apply followed by Cancel ends with SettingsWaveGet returning the values from before the dialog opened, and m_bCancel true. Apply with an out-of-range value such as 300 in the glass factor box writes nothing. Cancel with no Apply makes no SettingsWaveSet call. The existing OK and Cancel assertions on m_bCancel should keep passing unchanged.

@@ -51,6 +51,7 @@
     private System.Windows.Forms.GroupBox groupBox2;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonApply;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label labelWaveformBackground;
@@ -122,6 +123,7 @@
       this.label12 = new System.Windows.Forms.Label();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
+      this.buttonApply = new System.Windows.Forms.Button();
       this.groupBox3 = new System.Windows.Forms.GroupBox();
       this.checkBoxTranspGlassInvert = new System.Windows.Forms.CheckBox();
       this.comboBoxTranspGlassType = new System.Windows.Forms.ComboBox();
@@ -425,6 +427,16 @@
       this.buttonCancel.UseVisualStyleBackColor = true;
       this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
       // 
+      // buttonApply
+      // 
+      this.buttonApply.Location = new System.Drawing.Point(449, 358);
+      this.buttonApply.Name = "buttonApply";
+      this.buttonApply.Size = new System.Drawing.Size(94, 25);
+      this.buttonApply.TabIndex = 6;
+      this.buttonApply.Text = "Apply";
+      this.buttonApply.UseVisualStyleBackColor = true;
+      this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+      // 
       // groupBox3
       // 
       this.groupBox3.Controls.Add(this.checkBoxTranspGlassInvert);
@@ -539,6 +551,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.groupBox3);
       this.Controls.Add(this.buttonCancel);
+      this.Controls.Add(this.buttonApply);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.groupBox2);
       this.Controls.Add(this.groupBox1);
@@ -581,6 +594,10 @@
             AudioSoundRecorderApi.WANALYZER_WAVEFORM_SETTINGS settings = new AudioSoundRecorderApi.WANALYZER_WAVEFORM_SETTINGS();
             audioAPI.DisplayWaveformAnalyzer.SettingsWaveGet(ref settings);
 
+            // Kept so that Cancel can write these values back if Apply has changed them.
+            m_settingsOriginal = settings;
+            m_bApplied = false;
+
             labelWaveformBackground.BackColor = settings.colorWaveBackground;
             labelWaveformLineCenter.BackColor = settings.colorWaveLineCenter;
             labelWaveformLinePeaks.BackColor = settings.colorWaveLinePeak;
@@ -631,20 +648,33 @@
         /// Stays at its default of false until a button handler sets it.
         /// </summary>
         public bool m_bCancel;
-
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Settings as read in Load; Cancel writes them back when Apply has already changed them.
+        /// </summary>
+        private AudioSoundRecorderApi.WANALYZER_WAVEFORM_SETTINGS m_settingsOriginal;
+        /// <summary>
+        /// True once Apply or OK has written settings through audioAPI.
+        /// </summary>
+        private bool m_bApplied;
+
+        /// <summary>
+        /// Validates the three number boxes and, when all pass, writes the dialog's values through
+        /// audioAPI. Shared by OK, which closes the dialog afterwards, and Apply, which keeps it
+        /// open. Returns false without writing anything when a value is rejected.
+        /// </summary>
+        private bool ApplySettings()
         {
             Int16 nVal;
             // TryParse into Int16 rejects empty text, non-numbers and anything above 32767. The
             // range check then limits the value to 0–100, so "150" parses but fails. On failure
             // the box is focused and its text selected, a message appears, and the method returns
-            // without saving or closing.
+            // false without saving.
             if (!Int16.TryParse(textBoxWaveIntensity.Text, out nVal) || nVal < 0 || nVal > 100)
             {
                 textBoxWaveIntensity.Focus();
                 textBoxWaveIntensity.SelectAll();
                 MessageBox.Show("The specified value is not within the supported range. Please, enter a number between 0 and 100");
-                return;
+                return false;
             }
             // Same check for the glass factor, whose range is 0–255.
             if (!Int16.TryParse(textBoxTranspGlassFactor.Text, out nVal) || nVal < 0 || nVal > 255)
@@ -652,7 +682,7 @@
                 textBoxTranspGlassFactor.Focus();
                 textBoxTranspGlassFactor.SelectAll();
                 MessageBox.Show("The specified value is not within the supported range. Please, enter a number between 0 and 255");
-                return;
+                return false;
             }
             // Same 0–255 check for the glass 3D position.
             if (!Int16.TryParse(textBoxTranspGlass3DPos.Text, out nVal) || nVal < 0 || nVal > 255)
@@ -660,7 +690,7 @@
                 textBoxTranspGlass3DPos.Focus();
                 textBoxTranspGlass3DPos.SelectAll();
                 MessageBox.Show("The specified value is not within the supported range. Please, enter a number between 0 and 255");
-                return;
+                return false;
             }
 
             // The current settings are read again before being edited, so any struct field not
@@ -698,6 +728,14 @@
             // Only this call applies the edits; until now every change lived in the controls
             // alone.
             audioAPI.DisplayWaveformAnalyzer.SettingsWaveSet(settings);
+            m_bApplied = true;
+            return true;
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!ApplySettings())
+                return;
 
             // Set before Close so the caller sees success once the dialog is gone.
             m_bCancel = false;
@@ -705,10 +743,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the current values like OK does but leaves the dialog open, so the new settings
+        /// can be seen on the waveform before deciding between OK and Cancel.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written back, so the settings read in Load remain in effect and any
-            // swatch or text edits are discarded with the form.
+            // If Apply has written anything, the settings read in Load are written back so that
+            // Cancel leaves the analyzer as it was when the dialog opened; otherwise nothing is
+            // written. Either way, swatch and text edits are discarded with the form.
+            if (m_bApplied)
+                audioAPI.DisplayWaveformAnalyzer.SettingsWaveSet(m_settingsOriginal);
             m_bCancel = true;
             Close();
         }
